The browsing popup misreads some of the addresses it navigates to. A smas command that carries an http or https address in a parameter is taken for a web page, so the command is ignored. On the card registration result pages, a parameter such as OrderStatus is mistaken for Status, and a later question mark, a trailing fragment or the Windows language can hide an AUTHORIZED result. The start of an address alone should decide its kind, and parameters should be matched by their whole name, ignoring case, with clean values. Web pages must keep loading, and addresses understood today must still work.

The popup learns everything the pages report about the outcome of a session from the addresses the embedded browser is about to open. Frame_Navigating turns the address into a string and then sorts it: web pages, which may be registration result pages, on one side, and smas commands on the other. Both the sorting and the reading of parameters rest on substring searches, and that is the common cause of the trouble.

The sorting comes first. The web test asks whether the text contains https:// or http:// anywhere, and it runs before the smas test. A command whose parameters read Command=CLOSE&next=http://... therefore satisfies the web test, enters that branch and returns, and the smas branch never sees it. Encoding the inner address does not reliably help the page author either, because Uri.ToString gives back a largely unescaped form, in which the colon and slashes are plain again.

The cure is to ask how the address starts. With a StartsWith test for the two web prefixes and another for smas://, that same command goes to the smas branch, while an ordinary web page still goes to the web branch. I prefer this to reading Uri.Scheme, because Scheme throws on a relative Uri, whereas the string test simply says no. It also keeps the double slash as part of what makes a command, as it is now.

Swapping the order of the two tests would be the smaller move, but it only turns the mistake round: a web page with a smas:// address in its query would then count as a command. Looking only at the start removes the ambiguity in both directions. One consequence is that an address of some third scheme that merely mentions http:// or smas:// further on belongs to neither kind and falls through to the final else. I think that is the right reading, since such an address is neither a page from the server nor a command.

The second weakness is in GetValueFromParams. It looks for the first piece that contains the key followed by an equals sign, and its own comment admits that PaymentStatus= matches Status=. Take a result page whose query is OrderStatus=DONE&Status=AUTHORIZED. Today the first piece matches, the method returns DONE, the switch falls to default and IsEasyBuySetting is not set, although the page said the registration succeeded. With whole-name comparison the first piece is passed over and the second gives AUTHORIZED.

Whole-name comparison has one trap. The comment beside the smas split shows a command in the form app/paynow?Command=PURCHASECOMPLETE&faceListID=..., and the text before the bar is probably handed to this same helper with the address still in front. Its first piece then has everything up to paynow?Command before the equals sign. A plain equality test would fail there and break every such command, so I take as the name only what follows the last slash or question mark. That also keeps a command working when it has no question mark and its name comes straight after a slash.

The web branch also loses information by splitting the address at every question mark and reading only the second part. With a query of msg=ready?&Status=AUTHORIZED, args[1] is just msg=ready, so the lookup returns an empty string. If I cut at the first question mark only and pass everything after it, the pieces are msg=ready? and Status=AUTHORIZED, and the second one is found.

Passing the longer text would do harm if the value were left as it is. A query of Status=AUTHORIZED?x=1 works today precisely because the split drops the tail; with the full text the piece would give AUTHORIZED?x. So the value has to end at a question mark. Ending it at a hash sign as well solves a related case: Status=AUTHORIZED#done currently yields AUTHORIZED#DONE, which matches no case label, and will yield AUTHORIZED. The same trimming applies to a command value, which is a consistent reading of it.

Upper-casing is the last piece. ToUpper follows the current culture, and under Turkish rules the lower-case i in authorized becomes a dotted capital, so the result is not equal to the AUTHORIZED label. The example in the method's own comment, a=1&status=authorized, would fail on such a machine. ToUpperInvariant for the value and an ordinal case-insensitive comparison for the name remove that dependence, and for any other culture the result for these plain words is the same as before.

I considered parsing the whole query into a dictionary, or bringing in a ready-made query parser. Each address is asked for a single parameter, so a dictionary gains little and adds a decision about duplicates; the present rule, first match wins, is worth keeping as it is. A general parser would also unescape once more, on top of what Uri.ToString has already done. An encoded ampersand inside a value can still split it after ToString, as it can today, and I leave that alone.

Once the web test is correct, the nesting in Frame_Navigating is the awkward part: a long chain of four page names, then a switch, all inside the sorting code. I move the reading of registration results into its own method and put the four names in a static array. For a web page, the handler then says only which kind of address it has. The new method is called inside the existing try, so an exception from setting the profile property reaches the same catch as before.

Several things must not move. The page names are still looked for anywhere in the part before the question mark, with case respected. A web address without a question mark still does nothing. FAILED and unknown statuses still change nothing, and a null MemberProfileVM is still tolerated. The latter matters because AStoreManager sets MemberProfileVM on the card setting popup, while for the one it builds with an item key and callbacks I know only of the frame and the address being set, so it is probably null there.

There is a cost to strictness. If the server somewhere sends a decorated name that happens to end in Status or Command, the old search accepts it and the new comparison does not. The names in the code and in its comments are the plain ones, so I expect no such dependence, but it still has to be checked against the pages the server really produces. The helper's comment has to change too, since its remark about PaymentStatus stops being true.

A test should pin both directions of the sorting: a command with a web address in a parameter counts as a command, and a web page with smas:// in its query counts as a page. For parameters it should cover OrderStatus ahead of Status, a name straight after a slash and after a question mark, a second question mark before and after the status, a fragment, an empty value, and a missing key giving an empty string. One case should run under a Turkish culture with lower-case authorized, because no default machine would reveal that failure.

@@ -20,6 +20,20 @@
         /// report a cancel.
         /// </summary>
         private bool _isStopDownload;
+        /// <summary>
+        /// Start of every address that a page uses to send a command to this popup.
+        /// </summary>
+        private const string AppCommandPrefix = "smas://";
+        /// <summary>
+        /// Server pages that report the result of a card registration in their Status parameter.
+        /// </summary>
+        private static readonly string[] _registrationResultPages =
+        {
+            "/setEasyBuyInfoByPG.as",
+            "/setEasyBuyInfoByINI.as",
+            "/registSuccess.as",
+            "/registFailure.as"
+        };
         public SubFrame KiesSubFrame
         {
             get { return _kiesSubFrame; }
@@ -68,25 +82,29 @@
             _kiesSubFrame.PreviewClose -= new FeedbackEventHandler(_kiesSubFrame_PreviewClose);
         }
         /// <summary>
-        /// Returns the upper-cased value of the first '&amp;'-separated piece that contains "key=",
-        /// ignoring case, or an empty string if none does. For example, "a=1&amp;status=authorized"
-        /// with key "Status" gives "AUTHORIZED". Because matching uses Contains, "PaymentStatus="
-        /// would also match "Status=".
+        /// Returns the upper-cased value of the first '&amp;'-separated piece whose whole name is the
+        /// key, ignoring case, or an empty string if there is none. For example,
+        /// "a=1&amp;status=authorized" with key "Status" gives "AUTHORIZED", while "PaymentStatus="
+        /// does not match. The text may also be a whole address: a name starts after the last '/'
+        /// or '?' in front of it.
         /// </summary>
         private string GetValueFromParams(string strParams, string paramKey)
         {
-            string ResultValue = string.Empty;
-            paramKey += "=";
-            string[] args = strParams.Split('&');
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i].ToUpper().Contains(paramKey.ToUpper()))
+            foreach (string param in strParams.Split('&'))
+            {
+                string[] pair = param.Split('=');
+                if (pair.Length < 2)
+                    continue;
+                // The first piece of a command still has the address in front of its name.
+                string name = pair[0].Substring(pair[0].LastIndexOfAny(new char[] { '/', '?' }) + 1);
+                if (name.Equals(paramKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    ResultValue = args[i].Split('=')[1];
-                    break;
+                    // A further '?' or a fragment is not part of the value. The invariant culture
+                    // keeps the result comparable with constants on every system language.
+                    return pair[1].Split('?', '#')[0].ToUpperInvariant();
                 }
             }
-            return ResultValue.ToUpper();
+            return string.Empty;
         }
         private void Frame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
@@ -95,28 +113,12 @@
                 string urlValue = e.Uri.ToString();
                 string[] args = null;
                 // This branch never cancels, so web pages always load.
-                if (urlValue.Contains("https://") || urlValue.Contains("http://"))
+                if (IsWebAddress(urlValue))
                 {
-                    args = urlValue.Split('?');
-                    if (args.Length < 2)
-                        return;
-                    if (args[0].Contains("/setEasyBuyInfoByPG.as") || args[0].Contains("/setEasyBuyInfoByINI.as") || args[0].Contains("/registSuccess.as") || args[0].Contains("/registFailure.as"))
-                    {
-                        switch (GetValueFromParams(args[1], "Status"))
-                        {
-                            case "FAILED": // sign up failed
-                                break;
-                            case "AUTHORIZED": // sign up success
-                                if (MemberProfileVM != null)
-                                    MemberProfileVM.IsEasyBuySetting = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    ReadRegistrationResult(urlValue);
                     return;
                 }
-                else if (urlValue.Contains("smas://"))
+                else if (urlValue.StartsWith(AppCommandPrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     args = urlValue.Split('|');     // smas|app/paynow?Command=PURCHASECOMPLETE&faceListID=SM-N900C_FA00001
 
@@ -160,6 +162,40 @@
                 KiesSubFrame.Close();
             }
         }
+        /// <summary>
+        /// True when the address itself is http or https. An address that only carries a web
+        /// address in one of its parameters is not a web page.
+        /// </summary>
+        private bool IsWebAddress(string address)
+        {
+            return address.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Updates the member profile when the address is a registration result page that reports
+        /// success. Every other web address is ignored.
+        /// </summary>
+        private void ReadRegistrationResult(string address)
+        {
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+                return;
+            string page = address.Substring(0, queryStart);
+            if (!Array.Exists(_registrationResultPages, name => page.Contains(name)))
+                return;
+            // Only the first '?' starts the query; a later one belongs to a parameter.
+            switch (GetValueFromParams(address.Substring(queryStart + 1), "Status"))
+            {
+                case "FAILED": // sign up failed
+                    break;
+                case "AUTHORIZED": // sign up success
+                    if (MemberProfileVM != null)
+                        MemberProfileVM.IsEasyBuySetting = true;
+                    break;
+                default:
+                    break;
+            }
+        }
         private void Frame_LoadCompleted(object sender, NavigationEventArgs e)
         {
             // Hides rather than collapses the animation, and leaves it alone if it is already
